On a fast machine the loading screen can flash up and vanish almost at once, because the new scene switches in the moment it is ready. Designers want an optional shortest display time for the loading screen. The default should keep today's timing.

Today `LoadLevelWithRealProgress` sets `loading`, waits a quarter second and starts `LoadSceneAsync` with `allowSceneActivation` off. Each frame it sets the bar from `ao.progress`. When progress reaches 0.9, which is where Unity holds it while activation is off, it fills the bar and sets `allowSceneActivation` to true in the same frame. So the loading screen lasts only a quarter second longer than the load takes. A small scene on a fast disk gives a flash of the map and bar rather than a readable screen. Nothing lets a designer keep the screen up longer.

The coroutine already holds activation back. The cleanest fix is to keep it held a little longer. I will add a public `minLoadingTime`, set in the Inspector like `loadingCol`. I will record the time when the coroutine sets `loading`, and only allow activation once progress is 0.9 and the elapsed time has reached `minLoadingTime`. The bar still fills at 0.9, so during the extra wait the player sees a full bar rather than a stalled one. I will not add a fixed wait before `LoadSceneAsync`. That would stretch every load, even slow ones, instead of setting a floor.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a changed `timeScale` while a mission ends cannot stretch or freeze the wait. The default is 0. The elapsed time is never negative, so `elapsed >= 0` holds in the first frame that progress reaches 0.9, and activation happens exactly when it does now. A negative value behaves the same as 0. The existing comment says the 0.9 frame is where the scene is allowed to switch, and that is no longer always true, so I will correct it. Callers only call `StartLoading` and set `skin`, so nothing they see changes.

For example, with `minLoadingTime` at 2 and a load that reaches 0.9 after 0.6 seconds, the current code activates at about 0.6 seconds. The new code shows a full bar until about 2 seconds and then activates. With `minLoadingTime` at 0 and the same load, both versions activate at about 0.6 seconds. A test should pin down both cases, and also show that a load slower than the minimum is not delayed further.

@@ -22,6 +22,12 @@
     public bool loading;
 
     public Color loadingCol;
+
+    /// <summary>
+    /// Shortest time, in seconds of real time, that the loading screen stays up before the new
+    /// scene is allowed to switch in. Zero switches as soon as the load is ready.
+    /// </summary>
+    public float minLoadingTime = 0;
 
     void Start ()
     {
@@ -133,6 +139,7 @@
         {
             // set the loading bool
             loading = true;
+            float loadStart = Time.realtimeSinceStartup;
 
             yield return new WaitForSeconds(0.25f);
 
@@ -146,11 +153,15 @@
                 // 360 px.
                 loadBarProg = loadBarLength * ao.progress;
                 // With allowSceneActivation false, Unity holds progress at 0.9, so this is where
-                // the bar fills and the scene is allowed to switch.
+                // the bar fills. The scene is allowed to switch once the loading screen has also
+                // been up for minLoadingTime.
                 if (ao.progress == 0.9f)
                 {
                     loadBarProg = loadBarLength;
-                    ao.allowSceneActivation = true;
+                    if (Time.realtimeSinceStartup - loadStart >= minLoadingTime)
+                    {
+                        ao.allowSceneActivation = true;
+                    }
                 }
                 yield return null;
             }
